Closing the splash screen while the application is still loading does not cancel start-up. The UI thread then sits in a wait of up to 30 seconds. After that it either opens the main window anyway or reports a start-up timeout failure, even though the user simply chose to quit.

Closing the splash before loading finishes should end the application promptly. It should not initialize a framework nobody asked for, and it should not be recorded as a failure.

Separately, when framework initialization throws, the failure report only says the framework is not initialized. It should carry the actual exception so the cause can be diagnosed.

The context is constructed with the splash as its main form, so any close of the splash lands in OnMainFormClosed with the splash as sender. That branch immediately calls splashClosedEvent.WaitOne(InitializeTimeoutMs), which is 30000 ms, on the UI thread. The event is an AutoResetEvent that starts unsignalled, and the only thing that sets it is CloseSplash, which runs once the background worker has completed.

When the loader closes the splash, CloseSplash calls splash.ForceClose() and then Set(), and the wait returns almost at once. The trouble is every other way the splash can close. If the user closes it themselves, nothing distinguishes that from a loader-driven close. The UI thread blocks in WaitOne with no message pumping for as long as loading takes, up to 30 seconds.

Two things can happen after that. If loading finishes inside the window, CloseSplash later calls ForceClose on a splash that is already gone, which is probably harmless but still has to be checked. It then sets the event, and the framework becomes MainForm and is shown, so the user's close is ignored. If loading takes longer, the wait times out and the code throws and tracks AlreadyInitializedException, ConfigLoadFailedException or NotInitializedException as a "StartUp TimeOut Failure". It then calls BaseFramework.HandleException(), so a deliberate quit ends up reported as a start-up failure.

Concretely, take a user who closes the splash 5 seconds in while loading needs 12 seconds. Today the UI freezes for about 7 seconds, then the main window appears. If loading needs 40 seconds instead, the UI freezes for 30 seconds and a failure is traced and tracked. With the change, both cases end the message loop as soon as the splash closes. Nothing is tracked and no window is shown.

The core problem is that the code has no record of who closed the splash. A plain bool set in CloseSplash would almost do, but there is a race. The user can close the splash at the same moment the loader decides to close it, and then both OnMainFormClosed and CloseSplash have to agree on one outcome. I therefore keep a single int, splashState, with three values: SplashLoading, SplashCloseRequested and SplashCancelled. Both sides claim it with Interlocked.CompareExchange from SplashLoading.

CloseSplash tries to move it to SplashCloseRequested before calling ForceClose. OnMainFormClosed tries to move it to SplashCancelled. Whoever wins decides the outcome. If CloseSplash wins, OnMainFormClosed fails its exchange and falls through to the existing wait, which the following Set() satisfies exactly as today. If OnMainFormClosed wins, the start-up is treated as cancelled, and CloseSplash sees a non-loading state and returns without touching the dead splash or setting the event.

For the cancelled case I call ExitThread() on the context. The base OnMainFormClosed ends the loop the same way, and calling ExitThread keeps it explicit. The framework was never assigned to MainForm, so nothing else is shown. Application.Run returns in the program entry point, and the process then probably ends, because thread-pool work does not keep it alive.

InitializeFramework also checks the state with Volatile.Read before starting. If the user has already cancelled by the time the pool thread picks up the work, framework.Initialize() is skipped entirely. An initialization that is already running cannot be interrupted from here; it simply finishes, and its CloseSplash becomes a no-op.

An alternative the code itself hints at is shortening the timeout or making the wait pump messages. Neither helps: the freeze would be shorter, but the user's close would still be ignored or misreported. Another option is to ask the user for confirmation when the splash closes. That is a UI decision the splash form should own, not this context, so I leave it out.

The second gap is in the failure path. When framework.Initialize() throws, the only signal OnMainFormClosed gets is framework.IsInitialized being false, so it throws NotInitializedException with the fixed text "Framework not initialized bad indicator". The real exception is lost to this report. I wrap the call in a try/catch that stores the exception in a volatile field, initializationError, and rethrows it. Rethrowing keeps whatever ThreadPoolWrapper does with failures unchanged.

In the failure path, after the existing ConfigFailedToLoad check and before the generic NotInitializedException, a stored error becomes a new InitializationFailedException. It carries the original exception as its inner exception, so TraceError and TrackHandledException receive the real cause.

I keep the order of the existing checks deliberately. AlreadyInitializedException still comes first, and a config failure is still reported as ConfigLoadFailedException even if it surfaced as an exception. Only the case that currently falls through to NotInitializedException is refined. For example, if Initialize throws an InvalidOperationException and the config loaded fine, today the tracked exception is NotInitializedException. With the change it is InitializationFailedException with the InvalidOperationException inside. The AlreadyInitializedException message, the 30-second wait and the call to BaseFramework.HandleException() all stay as they are.

The comment in CloseSplash currently claims a splash closed any other way makes OnMainFormClosed wait the full timeout. That becomes false, because such a close now cancels start-up, so I rewrite it. The comment above the PgmInitSplash branch in OnMainFormClosed also gains the cancellation outcome.

For visibility across threads, the write to initializationError happens on a pool thread and is read on the UI thread, sometimes after a timed-out wait with no synchronizing Set. Marking it volatile covers that. splashState is only touched through Interlocked and Volatile.Read, so it is not declared volatile, which avoids the warning about passing a volatile field by reference.

Tests should pin several cases. Closing the splash before CloseSplash runs must exit without tracking anything and without calling framework.Initialize() if the load had not begun. A loader-driven close must still show the framework when it initializes. A close that lands after CloseSplash has claimed the state must still go through the normal wait. An exception thrown from Initialize must appear as the inner exception of the tracked failure. A config failure must still produce ConfigLoadFailedException.

@@ -37,6 +37,33 @@
         private readonly PgmInitSplash splash;
 
         /// <summary>
+        /// The splash is still up and the framework is loading.
+        /// </summary>
+        private const int SplashLoading = 0;
+
+        /// <summary>
+        /// CloseSplash has claimed the splash and is closing it because loading finished.
+        /// </summary>
+        private const int SplashCloseRequested = 1;
+
+        /// <summary>
+        /// The splash was closed before loading finished, so start-up is cancelled.
+        /// </summary>
+        private const int SplashCancelled = 2;
+
+        /// <summary>
+        /// Who closed the splash; changed only through Interlocked so that a user close and a
+        /// loader close racing each other settle on a single outcome.
+        /// </summary>
+        private int splashState = SplashLoading;
+
+        /// <summary>
+        /// The exception thrown by framework initialization, if any, so a failed start-up can
+        /// report the actual cause.
+        /// </summary>
+        private volatile Exception initializationError;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="StartupContext"/> class.
         /// </summary>
         /// <param name="splash">the Startup Interact splash screen.</param>
@@ -91,9 +118,18 @@
             Trace.Instance.TraceVerbose("OnMainFormClosed Enter");
 
             // The base class would end the message loop when its main form closes, so for the
-            // splash it is not called and the framework is swapped in or the failure is handled.
+            // splash it is not called and start-up is cancelled, the framework is swapped in or
+            // the failure is handled.
             if (sender is PgmInitSplash)
             {
+                // Unless CloseSplash already claimed the splash, it was closed before loading
+                // finished; that is a request to quit, not a start-up failure.
+                if (Interlocked.CompareExchange(ref splashState, SplashCancelled, SplashLoading) == SplashLoading)
+                {
+                    HandleStartupCancelled();
+                    return;
+                }
+
                 // wait once for 30 seconds
                 if (!splashClosedEvent.WaitOne(InitializeTimeoutMs) || !framework.IsInitialized)
                 {
@@ -109,6 +145,10 @@
 
                         if (framework.ConfigFailedToLoad)
                             throw new ConfigLoadFailedException();
+
+                        // Initialization threw; report that exception rather than only the indicator.
+                        if (initializationError != null)
+                            throw new InitializationFailedException(initializationError);
                         throw new NotInitializedException();
 
                     }
@@ -140,19 +180,58 @@
 
         void InitializeFramework()
         {
+            // Nothing to load when the splash was closed before this work started.
+            if (Volatile.Read(ref splashState) == SplashCancelled)
+            {
+                Trace.Instance.TraceVerbose("InitializeFramework skipped: startup cancelled");
+                return;
+            }
+
             // Below-normal priority lets threads at normal priority, such as the one painting the
             // splash, run ahead of initialization.
             Thread.CurrentThread.Priority = ThreadPriority.BelowNormal;
-            framework.Initialize();
+            try
+            {
+                framework.Initialize();
+            }
+            catch (Exception ex)
+            {
+                // Kept so a failed start-up can report the real cause; rethrown so whatever
+                // ThreadPoolWrapper does with failures still happens.
+                initializationError = ex;
+                throw;
+            }
         }
 
         void CloseSplash()
         {
             Trace.Instance.TraceVerbose("CloseSplash Enter");
+
+            // The splash was already closed and start-up cancelled; there is nothing to close and
+            // nobody waiting for the signal.
+            if (Interlocked.CompareExchange(ref splashState, SplashCloseRequested, SplashLoading) != SplashLoading)
+            {
+                Trace.Instance.TraceVerbose("CloseSplash skipped: startup cancelled");
+                return;
+            }
+
             splash.ForceClose();
-            // Set only after the close was requested; a splash closed any other way leaves the
-            // event unset, so OnMainFormClosed waits the full timeout and reports failure.
+            // Set only after the close was requested; the state claimed above tells
+            // OnMainFormClosed that this close came from the loader, so it waits for the signal.
             splashClosedEvent.Set();
+        }
+
+        /// <summary>
+        /// Ends start-up after the splash screen was closed before loading finished.
+        /// </summary>
+        void HandleStartupCancelled()
+        {
+            Trace.Instance.TraceVerbose("Startup cancelled: splash closed before the framework finished loading");
+
+            // The framework never became the main form, so ending the message loop here lets the
+            // application exit without showing it. Initialization that has not started is skipped,
+            // and CloseSplash leaves the closed splash alone.
+            ExitThread();
         }
 
         /// <summary>
@@ -196,5 +275,20 @@
             {
             }
         }
+
+        /// <summary>
+        /// Raised when framework initialization threw an exception.
+        /// </summary>
+        private class InitializationFailedException : Exception
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="InitializationFailedException"/> class.
+            /// </summary>
+            /// <param name="innerException">The exception thrown by framework initialization.</param>
+            public InitializationFailedException(Exception innerException)
+                : base("Framework initialization threw an exception", innerException)
+            {
+            }
+        }
     }
 }
